A stat action read through the joined select comes back with only its id and stat type, so anyone wanting figures for a whole week or season must run one query per team and game to know whose action it was. Each row should also tell its team, that team's game id, the season, the league and the week, left unset where the database has no usable value. A game id given without a team is silently ignored today and should narrow the result too. Selections by team and game together must keep returning the same actions.

The row class declares a single field of its own, TypeStat, next to the Id it gets from SqlObject. BindRecord fills exactly those two from columns 0 and 1, and the select asks for nothing beyond StatAction.ID and StatAction.IdTypeStat. Once the rows are in memory, nothing says which team, game or week an action belongs to. The caller only knows because it put those values in the filter itself.

That works for the way the join is used now. The stat aggregator sets team, game, week, season, league and a touchdown range on one filter and selects for that single game. It also means the number of queries grows with the number of teams and games. A broader filter is already legal, since every criterion is optional, but its answer is a pile of actions that cannot be sorted back to their owners.

The second gap sits in GetFilter. The test on IdGame is nested inside the test on IdTeam, so a filter with only a game id produces no game clause at all. The caller asks for one game and gets every action the other criteria allow, with no sign that the id was dropped. If rows are to be useful without naming a team, this has to be solved together with the missing columns.

The data I need is within reach of the query. The filter already names StatTeam.IdTeam, StatMatch.Season, StatMatch.TypeLeague and StatMatch.Week in its WHERE text, so those tables have to be part of the joined set. Selecting the columns costs no further join. I prefer this to a second lookup keyed by action id, which would bring back the extra round trips that I want to make unnecessary.

The game id needs more care, because a game carries two of them: IdGameLocal and IdGameVisitor. Returning both would push the choice onto every reader. The present filter already fixes the meaning, pairing the local id with the local team and the visitor id with the visitor team. I express the same pairing as a CASE in the select, comparing each side of the match with StatTeam.IdTeam, so the row holds the id as seen by the team of the player who made the action.

The same comparison repairs the filter. Instead of writing the requested team number into the game clause, I compare IdTeamLocal and IdTeamVisitor with StatTeam.IdTeam and move the clause out of the team test. When a team is given, StatTeam.IdTeam is already pinned to that number, so both forms accept the same rows. An alternative is to keep the old clause and add a separate one for the case without a team, but that is two statements of one rule that could drift apart.

Take a filter with IdGame 40 and no IdTeam. Under the present lines neither 40 nor any game condition reaches the WHERE text. Under the new ones it gains a condition that holds when the local team is the row's team and the local id is 40, or when the visitor is the row's team and the visitor id is 40. With IdTeam 12 as well, the present text says IdTeamLocal = 12 and the new text says IdTeamLocal = StatTeam.IdTeam beside StatTeam.IdTeam = 12, which selects the same actions.

The week is the awkward column. The filter takes a TypeDay but the table stores a different number: values up to 7 lose 5 and larger ones lose 7. Handing out the raw number would give the row a Week that means something other than the Week on the filter. I therefore move the existing arithmetic into a named conversion and put its reverse right beside it, so a week read from a row can be placed straight into a filter.

With values, a TypeDay of 6 is written as week 1 and 10 as week 3, and both calculations stay as they are. Going back, stored week 1 gives 6 and stored week 3 gives 10. The forward rule is not one to one, though: 8 and 9 also land on weeks 1 and 2. The reverse has to choose, and I let it return 6 and 7, which agrees with the example the current comment gives for week 1. The comment on the conversion says so, because a reader could otherwise be surprised.

There are also stored numbers that no sensible day maps to. Subtracting 5 from a day below 5 goes negative, and the cast to uint turns that into a very large number. I read the column as a long so that neither a negative nor a huge unsigned value overflows, and the reverse conversion returns null outside 0 to 248. The upper bound is simply the largest week that still fits a byte after adding 7. A row with an odd week then stays readable and merely has no Week.

Database nulls deserve the same tolerance. Today's binding never touches these columns, so a null in one of them cannot hurt a read. If I converted them directly, Convert would throw on DBNull and a select that works now could start failing. The new fields are nullable, like their counterparts on the filter, and a small generic reader returns null for a DBNull column. The CASE can yield null as well, when the action's team is on neither side of the match, and that goes the same way.

Positions matter because BindRecord reads by index. I leave the action id and the stat type at 0 and 1 and place the new columns after them, in the order team, game, season, league, week, with the comment on BindRecord spelling out all seven. The aggregator keeps compiling, since its filter fields keep their names and types, and it gets the same rows with more on them. The dictionary class for this join probably only cares about Id, so I expect nothing to do there.

A test should pin the filter text for a game id alone and for team plus game, and check on a small data set that the latter still selects the same actions. It should bind one record for the local team and one for the visitor and expect each to carry its own game id. For the week, 5, 6, 7 and 10 should survive the round trip, 8 should come back as 6, and a stored -1 should give null. A record with DBNull in every new column should bind without throwing.

@@ -2,8 +2,9 @@
  * Reads stat actions with their stat type by joining StatAction through game, quarter and match to
  * player and team. SqlFilterStatActionJoin builds the WHERE text from team, game, week, league,
  * season and a stat-type range. SqlTableStatActionJoin runs the select and binds each row into a
- * SqlStatActionJoin that holds the action ID and type. Only reading is supported: the update,
- * value and table-name members throw NotImplementedException.
+ * SqlStatActionJoin that holds the action ID and type together with the team, game, season, league
+ * and week the action belongs to. Only reading is supported: the update, value and table-name
+ * members throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,36 @@
 namespace Server.Sql.Join
 {
     /// <summary>
-    /// One result row: the Id from the base object plus the action's stat type.
+    /// One result row: the Id from the base object, the action's stat type and where the action
+    /// took place. The fields other than TypeStat are null when the database has no usable value.
     /// </summary>
     public sealed class SqlStatActionJoin : SqlObject
     {
         public TypeStat? TypeStat;
+        /// <summary>
+        /// Team of the player who made the action.
+        /// </summary>
+        public uint? IdTeam;
+        /// <summary>
+        /// Game id on the side of IdTeam: the local game when that team is local, the visitor game
+        /// when it is the visitor.
+        /// </summary>
+        public uint? IdGame;
+        public ushort? Season;
+        public TypeLeague? TypeLeague;
+        /// <summary>
+        /// Converted back from the stored week, so it can be used as the Week of a filter.
+        /// </summary>
+        public TypeDay? Week;
     }
 
     public sealed class SqlFilterStatActionJoin : SqlFilter
     {
         public uint? IdTeam;
+        /// <summary>
+        /// Can be used with or without IdTeam. Only the actions of the team whose side of the match
+        /// carries this game id are kept.
+        /// </summary>
         public uint? IdGame;
         public ushort? Season;
         public TypeLeague? TypeLeague;
@@ -52,21 +73,17 @@
             if(IdTeam != null)
             {
                 s += " AND StatTeam.IdTeam = "+IdTeam;
-                // The game id is applied only together with a team, and is matched on that team's
-                // side of the match: the local game when the team is local, the visitor game when
-                // it is the visitor.
-                if(IdGame != null)
-                {
-                    s += " AND ((StatMatch.IdTeamLocal = "+IdTeam+" AND StatGame.IdGameLocal = "+IdGame+")";
-                    s += "  OR  (StatMatch.IdTeamVisitor = " + IdTeam + " AND StatGame.IdGameVisitor = " + IdGame + ")) ";
-                }
+            }
+            if(IdGame != null)
+            {
+                // The game id is matched on the side of the action's own team: the local game when
+                // the team is local, the visitor game when it is the visitor.
+                s += " AND ((StatMatch.IdTeamLocal = StatTeam.IdTeam AND StatGame.IdGameLocal = " + IdGame + ")";
+                s += "  OR  (StatMatch.IdTeamVisitor = StatTeam.IdTeam AND StatGame.IdGameVisitor = " + IdGame + ")) ";
             }
             if (Week != null)
             {
-                // Converts the TypeDay byte to the stored week by subtracting 5 for values up to 7
-                // and 7 for values above: a value of 6 becomes week 1 and a value of 10 becomes
-                // week 3.
-                s += " AND StatMatch.Week = " + (uint)((byte)Week.Value - ((byte)Week.Value <= 7 ? 5 : 7));
+                s += " AND StatMatch.Week = " + ToStoredWeek(Week.Value);
             }
             if (TypeLeague != null)
             {
@@ -81,6 +98,28 @@
                 s += " AND StatAction.IdTypeStat BETWEEN " + (byte)(TypeStat)StatTypeBeetween.First + " AND " + (byte)(TypeStat)StatTypeBeetween.Second;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Converts the TypeDay byte to the stored week by subtracting 5 for values up to 7 and 7
+        /// for values above: a value of 6 becomes week 1 and a value of 10 becomes week 3.
+        /// </summary>
+        internal static uint ToStoredWeek(TypeDay day)
+        {
+            return (uint)((byte)day - ((byte)day <= 7 ? 5 : 7));
+        }
+
+        /// <summary>
+        /// Reverse of ToStoredWeek. The values 8 and 9 are stored as weeks 1 and 2 too, but these
+        /// weeks always come back as 6 and 7. Returns null for a week that no TypeDay byte can give.
+        /// </summary>
+        internal static TypeDay? FromStoredWeek(long week)
+        {
+            if (week < 0 || week > byte.MaxValue - 7)
+            {
+                return null;
+            }
+            return (TypeDay)(byte)(week <= 2 ? week + 5 : week + 7);
         }
     }
 
@@ -102,7 +141,8 @@
         protected override string GetFieldValue(SqlObject sqlObject) { throw new NotImplementedException(); }
 
         /// <summary>
-        /// Column positions must match GetSelectQuery: 0 is StatAction.ID and 1 is IdTypeStat.
+        /// Column positions must match GetSelectQuery: 0 is StatAction.ID, 1 is IdTypeStat, 2 is
+        /// IdTeam, 3 is the game id of that team, 4 is Season, 5 is TypeLeague and 6 is Week.
         /// </summary>
         public override SqlObject BindRecord(DbDataRecord dbDataRecord)
         {
@@ -110,7 +150,28 @@
             int i = 0;
             statJoin.Id         = Convert.ToUInt64(dbDataRecord[i++]);
             statJoin.TypeStat   = (TypeStat)Convert.ToByte(dbDataRecord[i++]);
+            statJoin.IdTeam     = ReadNullable<uint>(dbDataRecord, i++, Convert.ToUInt32);
+            statJoin.IdGame     = ReadNullable<uint>(dbDataRecord, i++, Convert.ToUInt32);
+            statJoin.Season     = ReadNullable<ushort>(dbDataRecord, i++, Convert.ToUInt16);
+            statJoin.TypeLeague = ReadNullable<TypeLeague>(dbDataRecord, i++, value => (TypeLeague)Convert.ToByte(value));
+            long? week          = ReadNullable<long>(dbDataRecord, i++, Convert.ToInt64);
+            if (week != null)
+            {
+                statJoin.Week = SqlFilterStatActionJoin.FromStoredWeek(week.Value);
+            }
             return statJoin;
+        }
+
+        /// <summary>
+        /// Reads one column, giving null instead of converting when the database value is null.
+        /// </summary>
+        private static T? ReadNullable<T>(DbDataRecord dbDataRecord, int column, Func<object, T> convert) where T : struct
+        {
+            if (dbDataRecord.IsDBNull(column))
+            {
+                return null;
+            }
+            return convert(dbDataRecord[column]);
         }
 
         public override SqlDictionary GetDictionary()
@@ -129,6 +190,14 @@
             query += "SELECT";
             query += "  StatAction.ID";
             query += ", StatAction.IdTypeStat";
+            query += ", StatTeam.IdTeam";
+            // Same pairing of team and game id as in SqlFilterStatActionJoin.GetFilter.
+            query += ", CASE WHEN StatMatch.IdTeamLocal = StatTeam.IdTeam THEN StatGame.IdGameLocal";
+            query += "       WHEN StatMatch.IdTeamVisitor = StatTeam.IdTeam THEN StatGame.IdGameVisitor";
+            query += "  END AS IdGame";
+            query += ", StatMatch.Season";
+            query += ", StatMatch.TypeLeague";
+            query += ", StatMatch.Week";
             query += " FROM StatAction";
             query += " JOIN StatGame ON StatAction.IdStatGame = StatGame.ID";
             query += " JOIN StatQuarter ON StatGame.IdStatQuarter = StatQuarter.ID";
